The installer hands consumers the very objects stored in its ScriptableObject asset. If a consumer removes, adds or reorders entries in an injected list during play, it alters the asset itself: the next container built from it starts with the altered data, and in the editor the change outlasts play mode. Play must leave the asset as entered in the inspector, and every container must start from that data. Consumers of one container must still share one instance per type. It is acceptable that inspector edits made after installation no longer reach consumers until bindings are installed again.

InstallBindings passes the inspector-set fields straight to BindInstance, so what the container gives out is the same object the asset holds. NameTextures then returns the serialized list itself, not a view or a copy. Put together, a consumer that receives a NameTexturesModel and calls Remove or Sort on its list is writing into the asset. The comments in the file state both halves of this, but nothing guards against the result.

That matters because the asset lives longer than a container. A ScriptableObject that stays loaded keeps its in-memory state when a scene is rebuilt, and in the editor it keeps that state after play mode ends, where it can later be saved to disk. Level data that gets used up during one run would then be missing in the next. ResourceLevelService takes all seven models through its constructor, so it is the place where such a change would most likely happen. Whether it changes the lists today still has to be checked, but the installer should not depend on every consumer being careful.

Take DataWords with the names "cat" and "dog". Under the present lines a consumer that removes "cat" leaves the asset with only "dog", and a second container built from the same loaded asset binds a list of one name. With the new lines the first container works on a copy, so its consumers see only "dog" after the removal, while the asset still holds "cat" and "dog" and the second container starts with both. If nobody changes a list, consumers read the same names in the same order as before.

The simplest way to get there is to clone the whole installer once at the top of InstallBindings with Unity's Instantiate and bind the clone's fields. Instantiate copies exactly what Unity serializes, which is also what the inspector edits, so private lists marked SerializeField come along and a group added later is covered once it is bound from the clone. Entries that are plain serializable classes are copied too, so a change inside one entry stays away from the asset as well. If any entry refers to another Unity object, that reference stays shared, and this is worth checking in the item models.

I considered exposing the lists as read-only instead. That would change the public type of NameTextures, could break consumers that expect a List, and would turn a harmless local change into a compile error. Building each copy by hand is the other option, but it needs separate code for every model, and copying only the list would still share the entry objects. It would also be easy to forget a field when a model grows.

The clone must be made once per InstallBindings call and not once per binding, so that all seven groups come from the same snapshot. AsSingle stays on each binding, the bound types are the same and so is their order, so injection resolves as it does now and consumers within one container still share one object per type. The bindings still go to this installer's own Container; the clone only supplies data and never installs anything.

Two consequences are worth accepting openly. Someone who edits the lists in the inspector during play will no longer see consumers pick up the change until the bindings are installed again, so I say this in the comment above the fields. Each installation also creates one extra ScriptableObject. I do not destroy it explicitly, because Destroy is not allowed in edit mode, where Zenject validation may run the installer; once nothing refers to it, Unity's unused-asset cleanup can reclaim it.

A test should create the installer, put two names into DataWords, install into a container, resolve the model and remove a name. It should then assert that the asset still has both names and that a second container resolves both. A further check should resolve the same type twice from one container and expect the same object, which pins the sharing. One case with an AssociationDataModel entry changed in place would confirm that the copy reaches into the entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps texture-name lists and level data models in a ScriptableObject asset that is edited in the
- * Unity inspector. It registers each group with Zenject as one shared instance. Each group is its
+ * Unity inspector. It registers each group with Zenject as one shared instance, taken from a copy
+ * of the asset made for that container, so play does not alter the asset. Each group is its
  * own nested serializable class, so the container tells groups apart by type even when two have
  * the same shape. Consumers get these objects by injection and read their lists.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unity serializes the private list. The property above returns that same list, so changes
-        /// made through it change this object's data.
+        /// made through it change this object's data. Consumers are given a run-time copy of this
+        /// object, so their changes do not reach the list stored in the asset.
         /// </summary>
         [SerializeField]
         private List<string> m_nameTexture = new List<string>();
@@ -85,6 +87,11 @@
         private List<AssociativeSeriesItemDataModel> m_associativeSeriesItemDataModel = new List<AssociativeSeriesItemDataModel>();
     }
     
+    /// <summary>
+    /// These fields hold the data entered in the inspector. They are only the source for the
+    /// bindings: an edit made here after installation reaches consumers when the bindings are
+    /// installed again.
+    /// </summary>
     public NameTexturesModel DataWords;
     public NameTexturesSiluetModel DataSiluets;
     public TransformationTexturesModel DtatTransform;
@@ -94,17 +101,23 @@
     public AssociativeSeriesDataModel AssociativeSeriesData;
 
     /// <summary>
-    /// Each inspector-set object is bound under its own type. BindInstance hands out this exact
-    /// object, so every consumer of a type shares it.
+    /// Each group is bound under its own type. The bound objects belong to a copy of this asset,
+    /// because the asset outlives the container and would keep any change a consumer makes to a
+    /// list. BindInstance hands out the exact object it is given, so every consumer of a type
+    /// within one container shares it.
     /// </summary>
     public override void InstallBindings()
     {
-        Container.BindInstance(DataWords).AsSingle();
-        Container.BindInstance(DataSiluets).AsSingle();
-        Container.BindInstance(DtatTransform).AsSingle();
-        Container.BindInstance(AssociationNameTextures).AsSingle();
-        Container.BindInstance(AssociativeSeriesData).AsSingle();
-        Container.BindInstance(DtatTransformColored).AsSingle();
-        Container.BindInstance(DtatTransformHalves).AsSingle();
+        // One copy for all groups. Instantiate clones everything that Unity serializes,
+        // including the private lists and their serializable entries.
+        var runtimeData = Instantiate(this);
+
+        Container.BindInstance(runtimeData.DataWords).AsSingle();
+        Container.BindInstance(runtimeData.DataSiluets).AsSingle();
+        Container.BindInstance(runtimeData.DtatTransform).AsSingle();
+        Container.BindInstance(runtimeData.AssociationNameTextures).AsSingle();
+        Container.BindInstance(runtimeData.AssociativeSeriesData).AsSingle();
+        Container.BindInstance(runtimeData.DtatTransformColored).AsSingle();
+        Container.BindInstance(runtimeData.DtatTransformHalves).AsSingle();
     }
 }
